In a dynamic import, a required column whose header is missing from the uploaded file is skipped without any message. Its Required check never runs, so rows without that value are persisted. Such a file should be rejected up front with a message that names the missing required columns.

The dynamic import binds each configured column to the first file header that matches its header or an alias. When nothing matches, the loop just continues. The row-level required check later looks only at `matchedColumns`, so an unbound column is never checked. A template with a renamed or deleted required header therefore goes through validation clean. Every row reaches `PersistAsync` with no value under that key, and the existing comment says so openly ("dropped silently, so its Required check never runs").

Per-row errors would be the wrong fix, because one header problem would be reported on every row. Throwing inside the matching loop would be too early. I want to collect every missing required column first and fail once with all of them listed. I also want that failure to come after `ValidateHeadersAsync` has run and after `UnknownHeaders` has been filled. That way a caller's own header hook can still raise its more specific message. The unknown-headers sink also receives the likely misspelt header, which helps the user see what went wrong. Optional columns keep today's behaviour: they are dropped silently. So the new list records only columns with `Required` set, and the binding comment has to change to match.

Here is an example. A column "手机号" is marked Required, and the file's header row has "电话" with no alias for it. Today the column is unbound, the rows pass, and they are persisted without a phone number. With the change, the import throws a `UserFriendlyException` reading "Excel 表头缺少必填列：手机号，请按模板补齐表头后重新上传", and "电话" has already been added to `UnknownHeaders`. If two required columns are missing, both headers appear in configuration order, joined with "、". The check runs before rows are built and before `ShouldSkipRow`. So a file with a broken header gets this message rather than the "no data" message, even if every row would have been skipped.

Tests should cover four cases. A missing required column rejects the file and names the column. A missing optional column still imports. A required column matched only through an alias imports normally. The header hook still runs before the rejection.

@@ -308,14 +308,21 @@
 
             var matchedColumns = new List<(ExcelDynamicColumn Column, string ActualHeader)>();
             var matchedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missingRequiredColumns = new List<string>();
             // Each configured column binds to the first header, in file order, that matches its
-            // header or one of its aliases. A column with no match is dropped silently, so its
-            // Required check never runs, and two columns may bind the same header.
+            // header or one of its aliases. An optional column with no match is dropped silently;
+            // a required one is recorded so the whole file can be rejected below. Two columns may
+            // bind the same header.
             foreach (var column in options.Columns)
             {
                 var actualHeader = workbook.Headers.FirstOrDefault(h => IsDynamicHeaderMatch(column, h));
                 if (actualHeader == null)
                 {
+                    if (column.Required)
+                    {
+                        missingRequiredColumns.Add(column.Header);
+                    }
+
                     continue;
                 }
 
@@ -336,6 +343,13 @@
             if (unknownHeaders.Count > 0)
             {
                 options.UnknownHeaders?.AddRange(unknownHeaders);
+            }
+
+            // A required column missing from the header would otherwise let every row through
+            // without its value, so the file is rejected before any row is built or validated.
+            if (missingRequiredColumns.Count > 0)
+            {
+                throw new UserFriendlyException("Excel 表头缺少必填列：" + string.Join("、", missingRequiredColumns) + "，请按模板补齐表头后重新上传");
             }
 
             var fileRows = new List<ExcelDynamicRow>(workbook.Rows.Count);
